The Settings dialog tests cover OK from the main window, Apply then Cancel, Escape and Load Default, but several paths a user takes every day are never exercised. Cancelling from the main window is untested, so a Cancel that leaked colours or the confirm setting into the window or storage would pass. The Apply/Cancel test checks only in-memory values. Nothing checks that the dialog opens showing what is stored, that each start-up option maps to the right setting, or that Escape after Apply closes quietly. These cases should be covered, and the existing checks sharpened where they stop short.

The file drives the Settings dialog in two ways. One way opens it from the main window through Settings_Click, with a handler registered by Ui.OnDialog. The other creates a SettingsForm directly. The tests then assert on the window, on the dialog's controls and on Settings.Default, usually after Reload so the stored value is what gets checked. The header comment states that rule. The tests follow it in the OK, Escape and Load Default cases, but not everywhere, and whole paths are missing.

The first gap is Cancel from the main window. The OK test proves that choosing Red and unticking Always Confirm repaints toolAllOptions and unticks checkBoxClipConfirm. Nothing proves the reverse: that the same choices followed by Cancel leave the window and the stored settings alone. A Cancel that applied the colour to the window before discarding, or that saved on its way out, would not be caught. I want a test that mirrors the OK test. It makes the same kind of choices, presses buttonCancel inside the dialog handler, and then asserts that the window still shows the default bar colour and that checkBoxClipConfirm is still ticked. After Reload it asserts that MenuBackground is still SteelBlue and ConfirmDeletes is still true.

I take those defaults from the file itself. The Load Default test expects SteelBlue in comboBoxColorMenuBar and a true ConfirmDeletes after a reset, and every test starts from Settings.Default.Reset. The main window probably paints toolAllOptions from MenuBackground at start-up, and checkBoxClipConfirm probably starts from ConfirmDeletes, since the OK test shows the two are linked. So with nothing applied, toolAllOptions.BackColor.ToArgb() should equal Color.SteelBlue.ToArgb(). Today no test states that. With the new test, a Cancel that leaked Red would fail on exactly that comparison. I leave StartCache out of this test's assertions because its default is not pinned anywhere in the file.

I don't ask about Ui.Messages in the Cancel test. The Apply/Cancel test already presses Cancel with a pending change while Ui.Answer is Yes and expects the change to be dropped, but it never says whether a prompt appears. Pinning a message list there would be a guess about behaviour the file does not establish.

The second gap is in ApplySavesAndCancelRevertsWhatFollows. It asserts PlaySounds false and StartClip false straight after Ui.Run, with no Reload. That shows only the in-memory state, which is the very thing the header says the tests avoid relying on. A form that set PlaySounds in memory on Apply but never called Save would pass. I keep the in-memory assertions, because they still say something about what Cancel did to the live object. I add a Reload followed by the same two assertions, which proves Apply wrote PlaySounds and Cancel wrote nothing afterwards.

For example, today an Apply that forgot to save would leave the stored PlaySounds at its default and still pass both asserts. With the Reload, the stored value is read back and must be false. The StartClip expectation after Reload is still false, because Apply saved the state before the clipboard radio was chosen, and the existing assertion shows that state has StartClip false.

The same test says Apply stays disabled "until another change is made", but it never checks the second half of that sentence. Right after radioClearClipboard is checked, I assert that buttonApply is enabled again. It costs one line and pins the behaviour the comment already promises.

The third gap is the mapping of the start-up radio buttons. The OK test covers only radioStartCache, which sets StartCache true and StartClip false. The clipboard radio shows up only as something Cancel throws away. I'd rather have a theory over both radios, each checked on a directly created dialog, applied, and then read back after Reload. radioStartCache should give StartCache true and StartClip false. radioClearClipboard should give StartCache false and StartClip true. Choosing a theory over two separate facts keeps the exclusivity rule in one place, and a third option can be added as another InlineData row.

The fourth gap is Escape after Apply. EscapeWithoutChangesClosesWithoutAsking covers a dialog that was never touched. What matters in practice is the case where changes were made and then applied. Apply must clear the pending state, or Escape would ask about already-saved work. The new test unticks checkPlaySounds, presses Apply, sends Escape through OnKeyUp, and expects Ui.Messages to be empty and the stored PlaySounds to be false. The existing Escape-without-changes test shows Ui.Messages starts empty for each test, so the Empty assertion isolates this test's own prompts.

The fifth gap is the direction from storage to the dialog. Every test writes settings through the dialog, but none checks that the dialog shows stored values when it opens. The new test saves MenuBackground Red, ConfirmDeletes false and DisplayErrorPopup false. It then creates a SettingsForm and expects comboBoxColorMenuBar to read "Red" and both check boxes to be unticked. The names shown in the combo box follow the pattern of the Load Default test, which expects the string "SteelBlue", so a stored Color.Red should surface as "Red".

I also assert that buttonApply starts disabled in that test. Loading stored values is not a user change, and the Apply comment describes a disabled button as the "nothing pending" state. A form that marked itself dirty while filling its own controls would also make Escape prompt for nothing.

Load Default currently undoes two values, ConfirmDeletes and MenuBackground. DisplayErrorPopup is another setting these tests touch. The Escape theory shows its default is true. I add it to the values saved before the reset, assert that checkBoxShowErrors is ticked again after buttonLoadDefault, and check after Reload that DisplayErrorPopup is true. This widens the reset test without loosening anything it already checks.

All new tests follow the file's conventions. Form work stays inside Ui.Run. Controls are found through the Control helper with its casting behaviour. Colours are compared with ToArgb, and stored values are read only after Reload. The constructor's Reset and Ui.Answer of Yes, together with Dispose's Reset, keep each new case independent, so the values saved by the dialog test cannot leak into the others. The header comment gets one more sentence explaining the two ways the dialog is opened and that OK, Apply, Cancel and Escape are each covered, so it stays an accurate guide to the file.

Nothing in production code changes. Every new check calls only Ui members and settings the file already uses: Run, ShowMain, OnDialog, Click, Press, Call, Get, Messages, and Settings.Default with Reset, Reload and Save. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * sets Ui.Answer to Yes, and Dispose resets them again, so choices a test saves never carry into
  * the next test. Form work runs inside Ui.Run. The stored values are asserted only afterwards,
  * usually after Settings.Default.Reload, so they show what was written to storage and not just
- * what changed in memory.
+ * what changed in memory. The dialog is opened from the main window through Settings_Click when
+ * its effect on the window is checked, and created directly otherwise; between them the tests
+ * cover closing it with OK, Apply, Cancel and Escape.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,36 @@
         }
 
         [Fact]
+        public void CancelFromTheMainWindowLeavesTheWindowAndSettingsAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    // The same kind of choices as the OK test, but the dialog is closed with
+                    // Cancel, so none of them may reach the window or the stored settings.
+                    using (Ui.OnDialog<SettingsForm>(settings =>
+                    {
+                        Control<ComboBox>(settings, "comboBoxColorMenuBar").SelectedItem = "Red";
+                        Control<CheckBox>(settings, "checkBoxAlwaysConfirm").Checked = false;
+                        Control<RadioButton>(settings, "radioStartCache").Checked = true;
+                        Ui.Press(settings, "buttonCancel");
+                    }))
+                    {
+                        Ui.Click(main, "Settings_Click");
+                    }
+
+                    // The window keeps the default bar colour and the clip-confirm tick.
+                    Assert.Equal(Color.SteelBlue.ToArgb(), ((Control)Ui.Get(main, "toolAllOptions")).BackColor.ToArgb());
+                    Assert.True(((CheckBox)Ui.Get(main, "checkBoxClipConfirm")).Checked);
+                }
+            });
+            Settings.Default.Reload();
+            Assert.Equal(Color.SteelBlue.ToArgb(), Settings.Default.MenuBackground.ToArgb());
+            Assert.True(Settings.Default.ConfirmDeletes);
+        }
+
+        [Fact]
         public void ApplySavesAndCancelRevertsWhatFollows()
         {
             Ui.Run(() =>
@@ -108,6 +140,8 @@
                     // made.
                     Assert.False(Control<Button>(settings, "buttonApply").Enabled);
                     Control<RadioButton>(settings, "radioClearClipboard").Checked = true;
+                    // The new change enables Apply again.
+                    Assert.True(Control<Button>(settings, "buttonApply").Enabled);
                     // Cancel discards only what changed since Apply, so PlaySounds keeps the false
                     // that Apply saved while the clipboard choice is dropped.
                     Ui.Press(settings, "buttonCancel");
@@ -115,6 +149,30 @@
             });
             Assert.False(Settings.Default.PlaySounds);
             Assert.False(Settings.Default.StartClip);
+            // Reload shows that Apply wrote PlaySounds to storage and that Cancel saved nothing
+            // after it.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.PlaySounds);
+            Assert.False(Settings.Default.StartClip);
+        }
+
+        [Theory]
+        [InlineData("radioStartCache", true, false)]
+        [InlineData("radioClearClipboard", false, true)]
+        public void StartUpChoicesExcludeEachOther(string radio, bool startCache, bool startClip)
+        {
+            Ui.Run(() =>
+            {
+                using (var settings = new SettingsForm())
+                {
+                    Control<RadioButton>(settings, radio).Checked = true;
+                    Ui.Press(settings, "buttonApply");
+                }
+            });
+            // Each radio button turns its own start-up clean on and the other one off.
+            Settings.Default.Reload();
+            Assert.Equal(startCache, Settings.Default.StartCache);
+            Assert.Equal(startClip, Settings.Default.StartClip);
         }
 
         [Theory]
@@ -157,12 +215,31 @@
         }
 
         [Fact]
+        public void EscapeAfterApplyClosesWithoutAsking()
+        {
+            Ui.Run(() =>
+            {
+                using (var settings = new SettingsForm())
+                {
+                    Control<CheckBox>(settings, "checkPlaySounds").Checked = false;
+                    Ui.Press(settings, "buttonApply");
+                    // Apply leaves nothing pending, so Escape has no unsaved change to ask about.
+                    Ui.Call(settings, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                }
+            });
+            Assert.Empty(Ui.Messages);
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.PlaySounds);
+        }
+
+        [Fact]
         public void HardResetRestoresTheDefaults()
         {
             // Values that differ from the defaults are saved first, so the reset has something to
             // undo.
             Settings.Default.ConfirmDeletes = false;
             Settings.Default.MenuBackground = Color.Red;
+            Settings.Default.DisplayErrorPopup = false;
             Settings.Default.Save();
             Ui.Run(() =>
             {
@@ -172,12 +249,36 @@
                     // the stored values are checked after Reload.
                     Ui.Press(settings, "buttonLoadDefault");
                     Assert.True(Control<CheckBox>(settings, "checkBoxAlwaysConfirm").Checked);
+                    Assert.True(Control<CheckBox>(settings, "checkBoxShowErrors").Checked);
                     Assert.Equal("SteelBlue", Control<ComboBox>(settings, "comboBoxColorMenuBar").SelectedItem);
                 }
             });
             Settings.Default.Reload();
             Assert.True(Settings.Default.ConfirmDeletes);
             Assert.Equal(Color.SteelBlue.ToArgb(), Settings.Default.MenuBackground.ToArgb());
+            Assert.True(Settings.Default.DisplayErrorPopup);
+        }
+
+        [Fact]
+        public void DialogOpensWithTheStoredChoices()
+        {
+            // Values that differ from the defaults are saved first, so the dialog has to read
+            // them back rather than show its own defaults.
+            Settings.Default.MenuBackground = Color.Red;
+            Settings.Default.ConfirmDeletes = false;
+            Settings.Default.DisplayErrorPopup = false;
+            Settings.Default.Save();
+            Ui.Run(() =>
+            {
+                using (var settings = new SettingsForm())
+                {
+                    Assert.Equal("Red", Control<ComboBox>(settings, "comboBoxColorMenuBar").SelectedItem);
+                    Assert.False(Control<CheckBox>(settings, "checkBoxAlwaysConfirm").Checked);
+                    Assert.False(Control<CheckBox>(settings, "checkBoxShowErrors").Checked);
+                    // Showing the stored values is not a change, so Apply starts disabled.
+                    Assert.False(Control<Button>(settings, "buttonApply").Enabled);
+                }
+            });
         }
     }
 }
